A full announcement download is written straight over the local announcement file. If the transfer breaks off, or the server returns something that is not announcement JSON, the last good copy is lost. Readers then get only the "no announcement" placeholder, even though load may have reported success and set the first-show flag. The local announcements should survive any download that fails or cannot be parsed. Such an unparseable download should be reported to the handler as a failure and must not set the flag. An empty file should keep meaning "no announcement", and good downloads should behave as they do today.

Both places that request the whole announcement file pass the persistent data path plus "/notify" as the target of HttpDownload. That is the same file the announcementData getter reads. So while a download runs, and after it ends in any state, the only local copy is whatever bytes have arrived so far. Nothing keeps the earlier content.

The completion side makes this worse. downLoadCompleteHandler takes the success flag as given, sets firstShowAnnouncement and calls the stored handler. It never looks at the content. The only place that finds out whether the file is usable is the getter, where malformed JSON throws, is logged and turns into the placeholder entry with id -1. By then the handler has already been told that all is well.

Take a device whose local file holds [{"id":3}] while the server has a newer list, and suppose the response is cut to [{"id":4 but is still reported as successful. Under the present lines the broken text sits in notify, the flag becomes true and the handler receives true. The getter then fails to parse and returns one entry with id -1. Announcement 3 is gone, and the game is told to show an announcement that does not exist.

With the new lines the cut text lands in a second file, notifyNew. The completion handler tries to parse it, the parse throws, and the result becomes false. notify still holds [{"id":3}], so the getter returns entry 3, firstShowAnnouncement keeps its earlier value and the handler receives false. If the full [{"id":4}] arrives instead, it parses, replaces notify, the flag is set and the handler receives true, as today.

The natural test for "usable" is the one the reader already applies: can LitJson turn this text into an AnnouncementData array? I move that step out of the getter into tryParseNotify and use it in both places. Download and reader then cannot disagree about what counts as readable.

An obvious alternative is to compare the new file with the digest, since the check that precedes a re-download has just fetched one. I decide against it as the gate. When there is no local copy, load skips the digest altogether, so the first download would go unchecked. It would also turn any slip in how the digest is written into a permanent failure, where today such a slip only costs an extra download. Parsing covers both routes and needs nothing from the server.

Another option is to copy notify aside before the download and restore it on failure. That still exposes the half-written file to the getter during the transfer, and if the app is killed midway the restore never runs. Staging the new file keeps the live one untouched until the last step, so a process that dies during the transfer leaves the old announcements where they were.

The last step depends on whether a local copy exists. File.Replace requires an existing target and File.Move requires a missing one, so promoteStagedNotify picks between them. I prefer Replace to a delete followed by a move, because it leaves no deliberate gap in which the getter finds no file. The summary on the completion handler says it is called off the UI thread, so a read at that moment is possible. An I/O exception in this step is logged and counts as a failed load, so the handler still gets an answer.

An empty file needs a decision. The comment in the getter says an empty string is read as null, not rejected, and the reader then gives the placeholder. A server may well publish an empty file to clear its announcements. If I refused that, old entries would stay on the device for good. So tryParseNotify returns false only when the parser throws, and a null result is accepted and put in place as it is now.

Overlapping loads share the handler and the path already, and they will share the staging file too. If the first completion has moved the file, the second finds nothing staged; it then reports success as long as the local copy exists. If the first completion finds a half-written file from the second, it reports failure but leaves the staged file alone, so the second can still finish and report its own result. Deleting it there would probably make both loads fail.

Leaving refused files behind means they have to be cleaned up somewhere. requestFullDownload deletes the staged file just before it asks for a new one, so an old remainder cannot pass for the new result. How the Android side treats an existing target still has to be checked, but with the file gone that question mostly goes away. At most one small stale file stays on disk between downloads.

Both full-download requests now go through requestFullDownload, since the staging only works if neither still writes to notify directly. The first-time route keeps passing the path it was called with, and the cached delegate pg keeps reading _path when it runs, so each picks its URL as before. The digest request keeps its target and callback name; only its comment changes, because the call it referred to has moved.

Callers keep every signature. GameMain passes its success value to downLoadCompleteHandler, AssetsUpdater calls load with its own handler, and the Lua wrapper reads announcementData and the flag. What they can notice is a false where an unparseable download used to give true. Code that copes with a failed download should probably cope with this as well. One limit remains: a malformed file already stored as notify whose digest matches the server's still reports success at once, and only a change on the server replaces it.

Tests should pin the file contents as well as the flag. With a good notify and a broken notifyNew, downLoadCompleteHandler(true) must pass false, leave notify byte for byte the same and leave firstShowAnnouncement false. With a valid notifyNew it must pass true, both with and without an existing notify, and the getter must return the new entries. An empty notifyNew must be accepted and lead to the id -1 entry. Finally, downLoadCompleteHandler(false) must leave notify alone even when a partial staged file is present.

@@ -3,10 +3,11 @@
  * AnnouncementData entries for readers. load stores the caller's handler and URL in static fields,
  * then has the Android side fetch either the whole file (when none exists locally) or a companion
  * digest file at the URL with "MD5" appended. downLoadMD5Handler compares that digest with an MD5
- * hash of the local file: a match reports success at once, a mismatch starts a full download to
- * the same path. downLoadCompleteHandler marks a successful download for first display and
- * forwards the result. A second load before the first finishes replaces the shared handler and
- * path.
+ * hash of the local file: a match reports success at once, a mismatch starts a full download.
+ * Full downloads land in a staging file beside the local copy. downLoadCompleteHandler moves that
+ * file into place only if it parses, marks such a download for first display and forwards the
+ * result; an unreadable one is reported as a failure and the local copy stays as it was. A second
+ * load before the first finishes replaces the shared handler and path.
  */
 using UnityEngine;
 using com.weltevel.utils;
@@ -42,28 +43,12 @@
     {
         get
         {
-            string notifyDataStr = string.Empty;
-            // A missing file leaves the string empty, which the parse below reads as null, so the
-            // reader falls back to the single placeholder entry.
-            if (File.Exists(TalnoRa.PathTools.GetPersistentDataPath() + "/notify"))
-            {
-                byte[] bytes = File.ReadAllBytes(TalnoRa.PathTools.GetPersistentDataPath() + "/notify");
-                notifyDataStr = System.Text.UTF8Encoding.UTF8.GetString(bytes);
-                
-            }
-
+            // A missing, empty or malformed file leaves returnData null, so the reader falls back
+            // to the single placeholder entry.
             AnnouncementData[] returnData = null;
-            try
-            {
-                // Malformed JSON throws here; the exception is logged and the reader still gets
-                // the placeholder entry below.
-                returnData = LitJson.JsonMapper.ToObject<AnnouncementData[]>(notifyDataStr);
-                if (returnData != null) return returnData;
-            }
-            catch (System.Exception ex)
-            {
-                Debugger.Log(ex.ToString());
-            }
+            if (File.Exists(localPath))
+                tryParseNotify(localPath, out returnData);
+            if (returnData != null) return returnData;
 
             // The id of -1 marks "no announcement", so readers always receive a one-element array
             // rather than null.
@@ -80,6 +65,23 @@
     /// </summary>
     private static DownLoadCompleteHandler _handler = null;
     private static string _path = null;
+
+    /// <summary>
+    /// 本地公告文件
+    /// </summary>
+    private static string localPath
+    {
+        get { return TalnoRa.PathTools.GetPersistentDataPath() + "/notify"; }
+    }
+
+    /// <summary>
+    /// 暂存的公告文件，确认可读后才替换本地公告文件
+    /// </summary>
+    private static string stagedPath
+    {
+        get { return TalnoRa.PathTools.GetPersistentDataPath() + "/notifyNew"; }
+    }
+
     public static void load(string path, DownLoadCompleteHandler handler)
     {
         try
@@ -88,20 +90,14 @@
             _path = path;
             // With no local copy there is nothing to hash, so the digest check is skipped and the
             // full file is requested directly.
-            if (!File.Exists(TalnoRa.PathTools.GetPersistentDataPath() + "/notify"))
+            if (!File.Exists(localPath))
             {
                 WeltevelLogger.info("Not any notify in local ,download a new notify");
                 // The Android call is queued onto the main thread through Loom rather than made on
                 // the calling thread.
                 Loom.DispatchToMainThread(() =>
                 {
-                    AndroidUtil.Current().Call("HttpDownload", new object[]{
-                      "GameMain",
-                        "OnAnnouncementGetterDownloadProcess",
-                        "OnAnnouncementGetterDownloadComplete",
-                       TalnoRa.PathTools.GetPersistentDataPath() + "/notify",
-                        path
-                    });
+                    requestFullDownload(path);
                 });
 
             }
@@ -109,8 +105,8 @@
             {
                 Loom.DispatchToMainThread(() =>
                 {
-                    // Same call shape as above, but it targets the digest file and names a
-                    // different completion method.
+                    // Same call shape as in requestFullDownload, but it targets the digest file
+                    // and names a different completion method.
                     AndroidUtil.Current().Call("HttpDownload", new object[]{
                       "GameMain",
                         "OnAnnouncementGetterDownloadProcess",
@@ -138,10 +134,15 @@
     /// <param name="success"></param>
     public static void downLoadCompleteHandler(bool success)
     {
+        // The download is still in the staging file here. It has to be readable before it may
+        // replace the local copy; otherwise the load counts as failed.
         if (success)
-        {
-            // Only a successful download sets the flag; a failed one leaves its previous value
-            // untouched.
+            success = promoteStagedNotify();
+
+        if (success)
+        {
+            // Only a download that is in place sets the flag; a failed or unreadable one leaves
+            // its previous value untouched.
             firstShowAnnouncement = true;
         }
         if (_handler != null)
@@ -175,13 +176,7 @@
                     // after a later load still downloads from that load's URL.
                     pg = () =>
                     {
-                        AndroidUtil.Current().Call("HttpDownload", new object[]{
-                      "GameMain",
-                        "OnAnnouncementGetterDownloadProcess",
-                        "OnAnnouncementGetterDownloadComplete",
-                       TalnoRa.PathTools.GetPersistentDataPath() + "/notify",
-                        _path
-                    });
+                        requestFullDownload(_path);
                     };
                 }
                 Loom.DispatchToMainThread(pg);
@@ -201,6 +196,79 @@
     static ThreadDispatchDelegate pg;
 
     /// <summary>
+    /// 下载完整公告到暂存文件（在主线程调用）
+    /// </summary>
+    /// <param name="url"></param>
+    private static void requestFullDownload(string url)
+    {
+        // A remainder of an earlier download must not pass for the result of this one.
+        File.Delete(stagedPath);
+        AndroidUtil.Current().Call("HttpDownload", new object[]{
+            "GameMain",
+            "OnAnnouncementGetterDownloadProcess",
+            "OnAnnouncementGetterDownloadComplete",
+            stagedPath,
+            url
+        });
+    }
+
+    /// <summary>
+    /// 解析公告文件，内容无法解析时返回false
+    /// </summary>
+    private static bool tryParseNotify(string file, out AnnouncementData[] data)
+    {
+        data = null;
+        string notifyDataStr = System.Text.UTF8Encoding.UTF8.GetString(File.ReadAllBytes(file));
+        try
+        {
+            // Malformed JSON throws here. An empty file is read as null, which is still a valid
+            // way to say that there is no announcement.
+            data = LitJson.JsonMapper.ToObject<AnnouncementData[]>(notifyDataStr);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debugger.Log(ex.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 暂存的公告可读时替换本地公告，否则保留本地公告
+    /// </summary>
+    /// <returns>本地公告是否为最新下载的内容</returns>
+    private static bool promoteStagedNotify()
+    {
+        try
+        {
+            // Overlapping loads share the staging file, so an earlier completion may already have
+            // moved it into place.
+            if (!File.Exists(stagedPath)) return File.Exists(localPath);
+
+            AnnouncementData[] parsed;
+            if (!tryParseNotify(stagedPath, out parsed))
+            {
+                // The file stays, as an overlapping load may still be writing it; the next full
+                // download deletes it.
+                WeltevelLogger.info("Downloaded notify is not readable ,keep the local notify");
+                return false;
+            }
+
+            // Replace needs an existing target, Move a missing one.
+            if (File.Exists(localPath))
+                File.Replace(stagedPath, localPath, null);
+            else
+                File.Move(stagedPath, localPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 加载公告
     /// </summary>
     public static void loadAnnuncement()
